When chests near a lift's pump hold fuel but give none, the message only says that some of them "may not give it (Leave One Item or AzuCraftyBoxes' yml)". A player can't tell which of the two rules is at fault, or which setting to change. The message should name the rule that kept the fuel back. When both rules play a part, it should say how many chests each one held back.

Find walks the boxes the mod reports in range and counts each one that holds any of the shared fuel in `has`. It then runs the count through LeaveOne and skips the box if nothing is left. After that it asks CanPull with the box's prefab name and skips the box if the yml forbids it. When no stock survives, the message either says none has the fuel or gives one combined reason with `has` in front. The loop already knows which of the two checks skipped each box, but it throws that knowledge away. A player who reads the message in the log still has to guess whether to turn off Leave One Item or edit the yml.

I want to keep two more counters beside `has`. One counts boxes that Leave One Item cut to nothing, and the other counts boxes that the yml barred. Each one goes up at its own `continue`. The message is built only when `stocks` is empty. At that point every box counted in `has` was skipped by exactly one of the two checks, so the two counters add up to `has`. That lets the message pick a case cleanly. If no box was barred, only Leave One Item is to blame. If no box was cut, only the yml is to blame. Otherwise the message gives both counts. I considered checking the yml before Leave One Item so that one cause would hide the other. That would change which boxes reach CanPull, which seems needless. Counting both leaves the order and the returned stocks exactly as they are.

Some edge cases need care. A box whose count LeaveOne passes through unchanged never reaches the first counter. A box that gives nothing because CheckAndDecrement returned 0 counts as kept back, which matches what the mod did. The first branch of the message, "none of them has", stays unchanged. inRange, the returned list and the null cases stay the same, so CountFor and Take behave as before. Callers in the lift only carry `why` into their text, so only its wording changes. The comment above the message still gives the three-box example with the old text, so I have to rewrite it to match.

Take three boxes that each hold a single fuel, with Leave One Item on and a yml that allows the fuel. Today the message is "3 have" plus the fuel name plus "but may not give it (Leave One Item or AzuCraftyBoxes' yml)". With the counters it becomes "3 have" plus the fuel name plus "but keep their last one (Leave One Item)". Now take two such boxes plus a third box with five fuel whose prefab the yml forbids. The old text is the same vague line. The new text ends in "but may not give it (2 keep their last one by Leave One Item, 1 kept by AzuCraftyBoxes' yml)". If the yml alone blocks every box, the message ends in "but AzuCraftyBoxes' yml keeps it in them".

A test should pin down all three shapes of the message and the untouched "none of them has" case. It should also check that the returned stocks and inRange don't change when some boxes are skipped.

@@ -522,6 +522,10 @@
             // has counts the boxes that hold any fuel before Leave One Item and the yml cut them
             // down, so the message can tell "none has it" from "none may give it".
             int has = 0;
+            // keptOne and barred count the boxes that Leave One Item or the yml stopped, so the
+            // message can name the rule at fault.
+            int keptOne = 0;
+            int barred = 0;
             foreach (object box in boxes)
             {
                 if (box == null)
@@ -542,12 +546,14 @@
                 mine = LeaveOne(mine);
                 if (mine <= 0)
                 {
+                    keptOne++;
                     continue;
                 }
 
                 string name = s_prefab.Invoke(box, null) as string ?? "";
                 if (!CanPull(name, fuelPrefab))
                 {
+                    barred++;
                     continue;
                 }
 
@@ -556,11 +562,26 @@
 
             if (stocks.Count == 0)
             {
+                // Every box in has was stopped by one of the two rules, so keptOne + barred == has.
                 // Three boxes that each hold a single fuel with Leave One Item on give "3 have …
-                // but may not give it".
-                why = has == 0
-                    ? "none of them has " + fuelPrefab
-                    : has + " have " + fuelPrefab + " but may not give it (Leave One Item or AzuCraftyBoxes' yml)";
+                // but keep their last one".
+                if (has == 0)
+                {
+                    why = "none of them has " + fuelPrefab;
+                }
+                else if (barred == 0)
+                {
+                    why = has + " have " + fuelPrefab + " but keep their last one (Leave One Item)";
+                }
+                else if (keptOne == 0)
+                {
+                    why = has + " have " + fuelPrefab + " but AzuCraftyBoxes' yml keeps it in them";
+                }
+                else
+                {
+                    why = has + " have " + fuelPrefab + " but may not give it (" + keptOne + " keep their last one by Leave One Item, "
+                        + barred + " kept by AzuCraftyBoxes' yml)";
+                }
             }
             return stocks;
         }
